The project notes window offers one multi-line box for free text and no way to search it. Once the notes grow past what the box shows, finding an earlier remark means scrolling and reading.

Let the user type a word in the window and step through its occurrences, by button or with Enter. Ignore case, continue from the current selection and start again at the top after the last hit. The hit stays highlighted and scrolled into view while focus is elsewhere, as any selection in the notes then may. A search without a hit should be visible. The notes text must never change, and everything must fit when the window is resized.

The window holds a tip label, the multi-line txtMcNotes, a btnClear button and a menu strip, and those four are all that gets added to the form's Controls. Nothing there lets a user look for text. The notes box has scroll bars, so long notes are expected, yet the only way to find something in them is to scroll and read. That is the gap I want to close, inside this form, because the text and its selection both live here.

The smallest useful shape is a label, a single-line box and a button that steps to the next hit. I put them on the same row as the Clear button, since that row has free space to the right of it. A separate search dialog would need its own form and some way to talk back to this one, which is a lot of machinery for one text box. A menu entry alone would still need somewhere to type the word.

The first real obstacle is how a hit is shown. A Windows Forms text box hides its selection by default when it loses focus, and txtMcNotes sets nothing to the contrary. If focus stays in the search box, a selected hit would be invisible. I could move focus into the notes on each hit, but then pressing Enter again would replace the selected word with a line break, which damages the text the user is only trying to read. So I set HideSelection to false on txtMcNotes and leave focus where it is. The side effect is that any selection in the notes stays highlighted when focus is elsewhere, and I accept that.

For the search itself, the starting point is SelectionStart plus SelectionLength. This makes the selection the only state: there is no separate remembered position that could go stale when the user clicks elsewhere or types more notes. After a hit, the selection covers the word, so the next search starts just behind it. If the user places the caret in the middle of the notes, the search goes on from there, which is what one expects from a next button.

When nothing is found from that point to the end, I search once more from the top. If the second search also fails, the word is not in the notes. The second search covers the whole text rather than only the part before the start, so a single occurrence that is already selected is simply found again.

I compare with StringComparison.OrdinalIgnoreCase. Case should not matter for notes, but a culture-sensitive comparison can match a stretch whose length differs from the typed word, and then selecting strFind.Length characters would highlight the wrong range. With the ordinal comparison the hit is always exactly as long as the search text, so the selection is right by construction.

Take notes that read "Tmax at node 12", a line break, and "Check tmax limits", with the caret at position 0 and "TMAX" as the word. Today there is nowhere to type it, and the user reads both lines. With the search, the first step finds index 0 and selects four characters. The second starts at 4 and finds index 23, because the first line has 15 characters and the break takes two. The third starts at 27, finds nothing, and wraps to index 0 again.

A second case on the same notes is a selection that spans everything, which may well be the state when the box first receives focus. The start is then 34, the length of the text. IndexOf accepts a start equal to the length and returns -1, so the search wraps and lands on index 0. Empty notes behave safely too: the start is 0, both searches return -1, and the result is reported as no hit.

An empty search text needs its own branch, because IndexOf treats an empty string as found at the start position. Without the branch, the button would collapse the selection and look broken. I put the focus in txtFind instead, so that pressing the button with nothing typed leads the user to the place where the word goes.

For a search without a hit, I tint the background of txtFind and leave the selection in the notes alone. A message box would interrupt someone who is just trying spellings, and it would have to be dismissed each time. The tint goes away as soon as the search text changes or a later search succeeds. It does not react to changes in the notes themselves, but the next search puts that right.

Enter in the search box should behave like the button. Making the button the form's AcceptButton is tempting, but a multi-line text box that does not accept returns hands Enter to the accept button, so the user could no longer start a new line in the notes with plain Enter. I handle the key in txtFind only, and set SuppressKeyPress so the single-line box does not beep. The form also has its own key handlers with KeyPreview on, which go through a shared utility; they probably leave Enter alone, but that should be checked.

The resize handler positions its controls by hand instead of using anchors, so the new ones follow the same approach. The label starts ten pixels after the Clear button, and the find button ends ten pixels from the right edge, the same edge that the notes box reaches. The search box takes what lies between, with five pixels on each side. With a client width of 334 and the button at its width of 75, btnFindNext.Left comes to 249. The label and box are centred on the Clear button's height, which keeps the row even if the font scaling changes the sizes.

Nothing outside the form has to change. The code that opens the window creates it with the parameterless constructor and then assigns ItxtMcNotes_Text, and both keep their form. The search reads txtMcNotes.Text and never assigns it, so stepping through hits raises no change of the notes. The tab order continues after the Clear button with the indices 4, 5 and 6.

A test should pin the sequence of selections from the example above, including the wrap and the start at the very end of the text. It should also check that a word that is absent leaves SelectionStart and SelectionLength as they were and tints the box, that typing removes the tint, and that the notes text is identical after any number of searches. By hand I would check the row at the narrowest size the window allows, and that Enter still starts a new line in the notes.

@@ -33,6 +33,9 @@
 		private Label lblTip;
 		private TextBox txtMcNotes;
 		private Button btnClear;
+		private Label lblFind;
+		private TextBox txtFind;
+		private Button btnFindNext;
 		private CustomMenuStrip.cusMenuStrip mstMcNotes;
 		private ToolStripMenuItem mnuFile;
 		private ToolStripMenuItem mnuExit;
@@ -47,6 +50,9 @@
             this.lblTip = new System.Windows.Forms.Label();
             this.txtMcNotes = new System.Windows.Forms.TextBox();
             this.btnClear = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
             this.mstMcNotes = new CustomMenuStrip.cusMenuStrip();
             this.mnuFile = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuExit = new System.Windows.Forms.ToolStripMenuItem();
@@ -65,6 +71,7 @@
             // 
             // txtMcNotes
             // 
+            this.txtMcNotes.HideSelection = false;
             this.txtMcNotes.Location = new System.Drawing.Point(12, 52);
             this.txtMcNotes.Multiline = true;
             this.txtMcNotes.Name = "txtMcNotes";
@@ -82,6 +89,34 @@
             this.btnClear.Text = "Clear Notes";
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(97, 95);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(30, 13);
+            this.lblFind.TabIndex = 4;
+            this.lblFind.Text = "Fin&d:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(133, 92);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(164, 20);
+            this.txtFind.TabIndex = 5;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(307, 90);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(75, 23);
+            this.btnFindNext.TabIndex = 6;
+            this.btnFindNext.Text = "Find Next";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
             // 
             // mstMcNotes
             // 
@@ -123,6 +158,9 @@
             this.ClientSize = new System.Drawing.Size(391, 121);
             this.Controls.Add(this.mstMcNotes);
             this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFindNext);
             this.Controls.Add(this.lblTip);
             this.Controls.Add(this.txtMcNotes);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -255,6 +293,17 @@
 					this.txtMcNotes.Width = this.ClientRectangle.Width - 20;
 
 					this.btnClear.Left = this.lblTip.Left;
+
+					//The find controls share the row of the clear button
+					this.lblFind.Top = this.btnClear.Top + (this.btnClear.Height - this.lblFind.Height) / 2;
+					this.lblFind.Left = this.btnClear.Left + this.btnClear.Width + 10;
+
+					this.btnFindNext.Top = this.btnClear.Top;
+					this.btnFindNext.Left = this.ClientRectangle.Width - this.btnFindNext.Width - 10;
+
+					this.txtFind.Top = this.btnClear.Top + (this.btnClear.Height - this.txtFind.Height) / 2;
+					this.txtFind.Left = this.lblFind.Left + this.lblFind.Width + 5;
+					this.txtFind.Width = this.btnFindNext.Left - this.txtFind.Left - 5;
 				}
 			}
 			catch (Exception ex) {
@@ -317,6 +366,55 @@
             }
         }
 
+        private void findNext()
+        {
+            string strFind = this.txtFind.Text;
+            string strNotes = this.txtMcNotes.Text;
+            int iStart;
+            int iFound;
+
+            if (strFind == "") {
+                this.txtFind.Focus();
+                return;
+            }
+
+            //Continue behind the current selection, then start again at the top
+            iStart = this.txtMcNotes.SelectionStart + this.txtMcNotes.SelectionLength;
+            iFound = strNotes.IndexOf(strFind, iStart, StringComparison.OrdinalIgnoreCase);
+
+            if (iFound < 0) {
+                iFound = strNotes.IndexOf(strFind, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (iFound < 0) {
+                this.txtFind.BackColor = Color.MistyRose;
+                return;
+            }
+
+            this.txtFind.BackColor = SystemColors.Window;
+            this.txtMcNotes.Select(iFound, strFind.Length);
+            this.txtMcNotes.ScrollToCaret();
+        }
+
+        private void btnFindNext_Click(object sender, System.EventArgs e)
+        {
+            findNext();
+        }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            //Remove the tint left by a search without a hit
+            this.txtFind.BackColor = SystemColors.Window;
+        }
+
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                findNext();
+            }
+        }
+
         private void mnuExit_Click(object sender, System.EventArgs e)
         {
             this.Close();
